The return-to-lesson modal always builds the AI conversation layout, with character parts, mic, black filter and the character and mic pages. It does this even when the lesson is a LIGHTNING one. For LIGHTNING lessons it should show the vocabulary modal, as the portal modal already does.

PortalModal checks `PlayData.Instance.PlayGameInfo.isOrgCase` before it builds anything. For `ContentCase.LIGHTNING` it hands off to VocabularyPortalModal and returns, because those lessons have no character parts, tickets or extra pages. AIConversationReturnModal has no such check. It goes straight to `ModalCanvas()` and builds the black filter and the `AIConversationRreturnModalController`. Through BindCharacterParts and BindModalPages it adds a character picker and the CharacterChange and MicSetting pages, and it binds a mic button itself. For a LIGHTNING lesson that is the wrong screen. Its controller would probably try to show material and lesson info for a conversation that does not exist.

The simplest consistent fix is to give the return modal the same guard, with the same comparison and the same early call into VocabularyPortalModal. I considered sending the LIGHTNING case through PortalModal instead. PortalModal's only extra job is that same branch, so calling VocabularyPortalModal directly is clearer. I also prefer it to pulling the comparison into a shared helper. That would touch PortalModal without changing what it does, and the two short guards read the same way anyway. The guard has to come first, before `ModalCanvas()`. Otherwise an empty canvas would be left behind next to the vocabulary modal's own canvas.

For a LIGHTNING lesson, the present lines produce BlackFilter, AIConversationReturnModal with CharaButton, MicButton, MaterialInfo and LessonInfo, and the hidden CharacterChange and MicSetting pages. With the guard, the same input produces one canvas holding VocabularyPortalModal with QuestionNum, OkButton, CancelButton and the SilentModeHeads heads-up, the same as PortalModal gives. The black filter goes away in that case, because the vocabulary modal never had one. For any other `isOrgCase` the guard is skipped, and the return modal is built exactly as before.

The summary on VocabularyPortalModal says it is reached from PortalModal for LIGHTNING lessons. That becomes incomplete, so it should name the return modal as a second caller. A test should set `isOrgCase` to LIGHTNING, build the return modal, and assert that a `VocabularyPortalmodalController` exists and no `AIConversationRreturnModalController` does. A second case with a non-LIGHTNING lesson should still find the return controller and its BlackFilter.

@@ -46,6 +46,13 @@
 
     static void AIConversationReturnModal()
     {
+        // Returning to a LIGHTNING lesson gets the vocabulary modal too, as in PortalModal: no
+        // black filter, character parts or pages.
+        if (PlayData.Instance.PlayGameInfo.isOrgCase == ContentCase.LIGHTNING)
+        {
+            VocabularyPortalModal();
+            return;
+        }
         GameObject canvas = ModalCanvas();
         // The black filter is created first, so it lies under the modal. It carries a Button, and
         // its Image is what the controller binds.
@@ -62,8 +69,8 @@
     }
 
     /// <summary>
-    /// Also reached from PortalModal for LIGHTNING lessons. It binds its own OK and Cancel buttons
-    /// but no character parts or pages, and still gets the heads-up.
+    /// Also reached from PortalModal and AIConversationReturnModal for LIGHTNING lessons. It binds
+    /// its own OK and Cancel buttons but no character parts or pages, and still gets the heads-up.
     /// </summary>
     static void VocabularyPortalModal()
     {
